In the numbering dialog, spinning the digit count down to 0 turns the digits option off. Ticking the option again leaves the count at 0, so the box looks active but has no effect. Ticking it in that state should offer a usable count: at least two digits, wide enough for the first three numbers, within the field's limit. A count that is already non-zero must stay as it is.

The digits option consists of a check box and a spin box, and 0 in the numberer means "off". Moving the spin box to 0 stores 0 and unchecks the box, which is a sensible shortcut. The way back is the weak spot. When the user ticks the box again, the handler enables the spin box and copies its value into Digits whatever that value is. After the shortcut that value is still 0, so the box is ticked, the field is enabled, and the numberer holds exactly what it holds when the option is off. UpdateView maps a stored 0 to an unchecked box, so the tick also disappears the next time the view is refreshed.

I want ticking the box to give a count that does something. Remembering the last non-zero count is the obvious alternative, but someone who spins down step by step passes through 1 just before 0, so 1 is what would come back, and that is rarely useful. A fixed 2 is simple but ignores the start number and step width the user has already entered. Deriving the count from those two values fits better. I take the third number of the sequence, since the preview text shows three numbers, for example "P-5, P-15, P-25, ...", so the suggestion matches what the user is looking at.

With start 90 and step 10, the third number is 110. Today, ticking the box with the spin box at 0 leaves Digits at 0; with the suggestion it becomes 3, which probably shows as 090, 100, 110. With start 10 and step 10, the third number is 30 and the lower bound of two digits applies, so Digits becomes 2. If the spin box already holds 5, ticking the box stores 5 both now and afterwards, because the suggestion applies only at 0.

The sum is computed as a long, so a large stored start number cannot wrap around. The result is capped at the spin box's Maximum, because assigning anything above that would throw and the handler would swallow the exception, leaving the option half switched on. Assigning the spin box also raises its own change handler. The value is non-zero by then, so that handler does not untick the box; it should only store the same count and refresh the preview once more, which is harmless.

Callers who read Numberer after such a re-tick receive a non-zero Digits where they receive 0 today, and that is the intended difference. The existing checks on the numeric and alphabetic previews probably never toggle this option, so they should be unaffected. A new test should drive the count to 0, tick the box again, and expect 3 for start 90 with step 10 and 2 for start 10 with step 10. It should also confirm that a count of 5 survives unticking and ticking, and that spinning down to 0 still turns the option off.

@@ -214,6 +214,13 @@
                 numericUpDownDigits.Enabled = checkBoxDigits.Checked;
                 if (checkBoxDigits.Checked)
                 {
+                    // A spin box left at 0 would switch the option on without any effect, so a
+                    // usable count is offered instead. Any other count is kept.
+                    if (numericUpDownDigits.Value == 0)
+                    {
+                        numericUpDownDigits.Value = SuggestDigits();
+                    }
+
                     numericNumberer.Digits = (int)numericUpDownDigits.Value;
                 }
 
@@ -236,7 +243,7 @@
             {
                 // Spinning down to 0 turns the option off: unchecking raises
                 // checkBoxDigits_CheckedChanged, which disables the spin box, stores 0 again and
-                // refreshes the preview.
+                // refreshes the preview. Checking the box again then starts from SuggestDigits.
                 if (numericUpDownDigits.Value == 0)
                 {
                     numericNumberer.Digits = 0;
@@ -311,6 +318,24 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Returns the digit count to offer when the option is switched on without one: wide
+        /// enough for the first three numbers, at least 2, and never above the spin box's maximum.
+        /// </summary>
+        private decimal SuggestDigits()
+        {
+            // Computed as long, so a large stored start number cannot overflow.
+            long third = numericNumberer.StartNumber + 2L * numericNumberer.StepWidth;
+
+            int digits = 2;
+            for (long limit = 100; third >= limit; limit *= 10)
+            {
+                digits++;
+            }
+
+            return Math.Min(digits, numericUpDownDigits.Maximum);
+        }
+
         private void UpdatePreview()
         {
             // Both previews are refreshed whichever mode is active; their text boxes are read-only
